Nothing outside the workplace factory can ask which recipes a machine holds. The bindings are private, and the only public entry point is the one that adds a recipe. Checking whether a machine already has a recipe means trying to add it and catching the failure, which adds it on success. A recipe, once bound, cannot be taken away. Even internal lookups add an entry for any name they are asked about.

Callers need a way to list and check a machine's recipes without changing anything, a way to take a recipe away, and a way to tell whether a name is a machine. The list of machine names should live in one place.

The factory keeps a static dictionary from machine names to sets of recipe names. It is filled by InitializeRecipes and grows through AddRecipeToMachine. We know BuyRecipeCommand calls AddRecipeToMachine when the player buys a recipe. Everything that reads the dictionary goes through the private GetMachineRecipeNames. That method creates and stores an empty set for any name it does not know, so every read is also a possible write.

That is tolerable while the only readers are AddRecipeToMachine, which wants the set created anyway, and FillRecipes. It falls short once anything else needs to look. A shop screen or a command that should not offer a recipe the machine already has has no way to ask. The only tool is AddRecipeToMachine plus catching MelranexException. A "no" answer from that probe mutates the state, because it binds the recipe. A probe for a name that is not a machine leaves a new entry behind. There is also no inverse operation, so a binding is permanent until the next Initialize wipes everything.

A second awkwardness sits in Create. The five machine names appear as stacked case labels in the switch. The same five appear again as the first arguments in InitializeRecipes. Any caller that wants to know whether a name is a machine, for example before offering recipes for it, would have to repeat that list a third time.

I want to add a small read and remove surface next to AddRecipeToMachine. HasRecipe answers a yes-or-no question. GetRecipeNames returns the recipe names bound to a machine. RemoveRecipeFromMachine undoes an addition. IsMachine tells whether Create would build a Machine for a name.

All the read paths use a new private TryGetMachineRecipeNames, which wraps Dictionary.TryGetValue and never inserts. GetMachineRecipeNames stays as it is, with its insert-on-miss behaviour. AddRecipeToMachine still relies on that, so adding a recipe to a previously unknown name works exactly as today.

I considered changing GetMachineRecipeNames itself to stop inserting and making AddRecipeToMachine create the set explicitly. That would work, but it moves existing, documented behaviour for no gain. Keeping two helpers, one for reading and one for get-or-create, makes each call site say what it means.

GetRecipeNames returns a fresh List<string> typed as IReadOnlyList<string>. It is not the live HashSet, so a caller cannot mutate the binding behind the factory's back. The set's enumeration order is unspecified, so the copy is sorted with StringComparer.Ordinal. That gives a stable order for display and for tests.

RemoveRecipeFromMachine mirrors AddRecipeToMachine's strictness. Add throws MelranexException for a duplicate, so Remove throws MelranexException when the recipe is not bound, with a message in the same language and shape. An unknown machine name is one case of "not bound": the throw happens without creating an entry. Removing the last recipe of a machine leaves an empty set in place. Create then builds a Machine with no recipes, which is the natural reading.

For the machine list, I move the five names into a private static readonly array, _machineNames. IsMachine checks membership with Array.IndexOf, which needs nothing beyond the System import already present. Create asks IsMachine first and builds the Machine as before. The remaining switch handles Names.SalesOffice and the default throw, with the same message text.

The array sits below the static constructor in the source. C# runs static field initializers before the static constructor body, so it is ready when InitializeRecipes runs. The case labels compile, so the Names members are constants and the array holds the same values the switch matched on.

Create(null) still reaches the default branch: IndexOf returns -1 for null, and switch on null goes to default. The exception is unchanged. FillRecipes now uses the non-inserting lookup and simply adds nothing if a machine has no entry. After InitializeRecipes every machine name does have an entry, so machines come out with the same recipes as today.

Some cases and examples. HasRecipe or GetRecipeNames with a null machine name throws ArgumentNullException from TryGetValue, just as GetMachineRecipeNames throws today from ContainsKey. After a fresh Initialize, HasRecipe(Names.NailMachine, Names.Nail) gives true and HasRecipe(Names.NailMachine, Names.Board) gives false. Today the only way to learn the second answer is a probe that binds Board to the nail machine. GetRecipeNames("Unknown") gives an empty list, and the dictionary keeps its five entries instead of gaining a sixth. IsMachine(Names.SalesOffice) is false, while Create(Names.SalesOffice) still returns a SalesOffice.

The Initialize comment says rebuilding drops recipes added earlier. With removal in the picture, it also restores recipes removed earlier, so I extend that sentence. The file header gets a sentence about the new queries. The comment in the switch default changes because machine names no longer appear in that switch.

Tests should pin down several things. HasRecipe and GetRecipeNames must not grow the bindings: asking about an unknown name and then calling AddRecipeToMachine with it and a fresh recipe must still succeed. GetRecipeNames must return a sorted copy that does not change when the caller holds on to it and the binding later changes. RemoveRecipeFromMachine must throw for a missing recipe and make HasRecipe false after a successful removal. Initialize must bring a removed default recipe back. IsMachine must be true for each of the five machine names and false for the sales office and an arbitrary string. Create must still throw MelranexException with the same text for an unknown name.

@@ -4,6 +4,8 @@
  * captures the player, the market, the house's store and an observer, which Create needs, so it
  * must run before Create. A machine name yields a new Machine on the shared store, filled with its
  * bound recipes from RecipesRepository; the sales office name yields a SalesOffice.
+ * Callers can also ask which recipes a machine holds, and whether a name is a machine, without
+ * changing the bindings, and can take a recipe away from a machine again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private static Dictionary<string, HashSet<string>> _machineRecipesBinding;
         private static Market _market;
         private static Player _player;
+
+        private static readonly string[] _machineNames =
+        {
+            Names.NailMachine,
+            Names.WoodworkingMachine,
+            Names.PlasticMachine,
+            Names.ToiletPaperMachine,
+            Names.SawdustMachine
+        };
         
         /// <summary>
         /// Throws on a duplicate recipe. An unknown machine name gets an empty set created first.
@@ -40,25 +51,59 @@
             recipeNames.Add(recipeName);
         }
 
+        /// <summary>
+        /// Throws if the machine does not have the recipe. An unknown machine name is not recorded.
+        /// </summary>
+        public static void RemoveRecipeFromMachine(string machineName, string recipeName)
+        {
+            HashSet<string> recipeNames;
+            if (!TryGetMachineRecipeNames(machineName, out recipeNames) || !recipeNames.Remove(recipeName))
+            {
+                throw new MelranexException($"Рецепта {recipeName} нет в станке {machineName}");
+            }
+        }
+
+        public static bool HasRecipe(string machineName, string recipeName)
+        {
+            HashSet<string> recipeNames;
+            return TryGetMachineRecipeNames(machineName, out recipeNames) && recipeNames.Contains(recipeName);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy; an unknown machine name gives an empty list and is not recorded.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecipeNames(string machineName)
+        {
+            var result = new List<string>();
+            HashSet<string> recipeNames;
+            if (TryGetMachineRecipeNames(machineName, out recipeNames))
+            {
+                result.AddRange(recipeNames);
+                result.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+
+        public static bool IsMachine(string name)
+        {
+            return Array.IndexOf(_machineNames, name) >= 0;
+        }
+
         public static IWorkPlace Create(string name)
         {
+            if (IsMachine(name))
+            {
+                var machine = new Machine(name, _store, _observer);
+                FillRecipes(machine);
+                return machine;
+            }
+
             switch (name)
             {
-                case Names.NailMachine:
-                case Names.WoodworkingMachine:
-                case Names.PlasticMachine:
-                case Names.ToiletPaperMachine:
-                case Names.SawdustMachine:
-                    {
-                        var machine = new Machine(name, _store, _observer);
-                        FillRecipes(machine);
-                        return machine;
-                    }
-
                 case Names.SalesOffice:
                     return new SalesOffice(_player, _store, _market, _observer);
 
-                // Any name not listed above throws.
+                // Any name that is neither a machine nor listed above throws.
                 default:
                     throw new MelranexException("Для " + name + " нет кода создания в WorkplaceFactory");
             }
@@ -66,7 +111,7 @@
 
         /// <summary>
         /// Needs player.House to be set already. Rebuilding the bindings drops any recipes added
-        /// earlier through AddRecipeToMachine.
+        /// earlier through AddRecipeToMachine and restores any removed through RemoveRecipeFromMachine.
         /// </summary>
         public static void Initialize(Player player, Market market, IObserver observer = null)
         {
@@ -90,7 +135,13 @@
 
         private static void FillRecipes(Machine machine)
         {
-            foreach (var recipeName in GetMachineRecipeNames(machine.Name))
+            HashSet<string> recipeNames;
+            if (!TryGetMachineRecipeNames(machine.Name, out recipeNames))
+            {
+                return;
+            }
+
+            foreach (var recipeName in recipeNames)
             {
                 machine.Recipes.Add(RecipesRepository.Get(recipeName));
             }
@@ -107,5 +158,13 @@
             }
             return _machineRecipesBinding[machineName];
         }
+
+        /// <summary>
+        /// Looks up the set without creating one, so asking about an unknown name changes nothing.
+        /// </summary>
+        private static bool TryGetMachineRecipeNames(string machineName, out HashSet<string> recipeNames)
+        {
+            return _machineRecipesBinding.TryGetValue(machineName, out recipeNames);
+        }
     }
 }
